The Sony PTZ driver advertises features it cannot deliver. Home position, e-flip, reverse, auxiliaries and position querying all read as supported, although no command is ever built and the auxiliary count is 0. The pan limit, tilt limit and step angle queries also report success while handing back only zeros, so a caller that trusts them can pin every angle to 0 or divide by zero. These flags should read as unsupported and the three queries should report failure, with the values still 0, so callers can rely on the answers.

The trouble here is a contradiction inside one class. The opening comment says that command-building methods return null buffers or buffer lists and that numeric capability properties report 0, and in the same breath that capability flags report true and the limit queries report success with zero values. A capability flag exists so that a caller can decide whether to use a feature, and a flag that always says yes in front of a command that does nothing is worse than having no flag at all.

HomePositionSupported, EFlipSupported, ReverseSupported and AuxiliarySupported each return a literal true. The comment above them admits that the matching counts and commands give 0 or null, and it passes the burden on: whoever trusts a flag must still check the returned buffer. I read that as a description of the defect and not as a contract worth keeping, because it asks every caller to compensate for an answer that the driver could simply give correctly.

The auxiliary pair is the clearest case. AuxiliarySupported reads true and MaximumNumberOfAuxiliary reads 0. A client that shows an auxiliary panel on the strength of the flag then fills it with a loop from 0 to 0 and ends up with an empty panel. With the new getter the flag is MaximumNumberOfAuxiliary > 0, which for a count of 0 gives false, so the panel is not offered in the first place.

I prefer deriving that one flag from the count over writing a second literal. The two properties state the same fact in two forms, and they disagree today precisely because they are maintained independently. If the count in this class becomes 4 some day, the flag turns true with it. The other three flags have no number beside them to derive from, so a plain false is the honest form there.

SupportsPositionQuerying has the same fault. Its own comment says that querying is supported, yet QueryPosition and QuerySensorPosition return null. A caller that reads the flag and then waits for a position waits for something that was never requested. Returning false tells it to skip the query. The property is virtual, so a derived driver that really can ask the device for its position keeps the means to say so.

That virtual property brings the one compatibility point I want to spell out. QueryPosition is virtual too, so a derived driver may override the method and lean on the inherited true. After this change such a driver would report that it cannot be queried. I don't know that any such driver exists, and it still has to be checked. To keep the pairing from being missed later, I state it in both places: at the flag and inside QueryPosition.

The limit queries are where a wrong answer does real arithmetic damage. GetPanLimits sets LeftLimit and RigthLimit to 0 and returns true. Take a caller that asks for the limits, sees success and clamps a requested pan of 90 into that range: the result is 0, and so is the result for any other angle. With false as the return value, a caller that checks the result leaves the 90 alone, because it has been told that there are no limits to apply.

GetTiltLimits follows the same pattern with UpLimit and DownLimit. GetStepAngle is sharper still: it returns true with PanStep and TiltStep at 0, so a caller that converts an angle of 90 into steps by integer division computes 90 / 0 and gets a DivideByZeroException. When the method returns false, the same caller has a reason not to divide. A caller that ignores the result gets the same zero as before and is neither helped nor harmed.

I keep the assignments of 0 in all three methods. An out parameter has to be assigned before the method returns, and 0 is what callers receive now, so only the meaning of the return value changes. I also leave the parameter names alone, including the spelling of RigthLimit, since a caller may pass it by name and the spelling has nothing to do with this problem.

One alternative is to keep the success result and fill in plausible numbers, say a full turn for the pan range and a step of one. I reject that because the class holds nothing from which such numbers could come. Invented limits would be believed just as the zeros are, and they could send a caller to an angle that the device doesn't accept. Reporting failure claims nothing beyond what the driver knows.

Another alternative is to make the commands real so that the flags become true in earnest. That would need the device's command set, which nothing here supplies, and it is a feature and not a repair. Returning empty buffer lists in place of null wouldn't help either: the flag would still promise an action, and the action would still not happen. The promise is what is wrong, so the promise is what I correct.

The change can be noticed outside the process. The flag properties are public, readable by authenticated clients and published under the PtzManager service, with names such as #.homesupported and #.auxiliarysupported. Those names, the access level and the types stay as they are, and only the values go from true to false. PtzManager creates this driver in several of its parts, so it is probably the first reader of the flags. It probably hides or refuses the matching operations on false, which is the wanted effect, but that reaction still has to be checked.

The comments have to move with the behaviour, because several of them describe the old answers in detail. The opening comment, the summary over the four flags, the note on the auxiliary count, the remark in SupportsPositionQuerying, the remarks in the pan and tilt limit queries and the one in Auxiliary would all be false otherwise. I give each of the limit queries a short summary that states what a false result means, since that is the part a caller needs to know and could not learn from the signature.

A test should pin down the agreement and not merely the literals. On a driver instance, the home, e-flip, reverse and position-querying flags read false, and AuxiliarySupported equals MaximumNumberOfAuxiliary > 0. The three queries return false and still assign 0 to variables that held something else before, for example 5. Finally, a small derived class that overrides SupportsPositionQuerying to return true should give true when read through a SonySensor reference, which protects the route by which a more capable driver declares itself.

@@ -2,10 +2,11 @@
  * Presents a PTZ control driver that derives from BasePtzControlDriver, declares
  * IPtzControlDriver, and answers each of its own members with a fixed value instead of building
  * camera commands or reading device state. Command-building methods return null buffers or buffer
- * lists, and numeric capability properties report 0. Capability flags report true, and the limit
- * queries report success with zero values. No fields are declared, so no state is shared between
- * calls and no call order is required: Initialize, the event accessors and the two property
- * setters store nothing.
+ * lists, and numeric capability properties report 0. Capability flags report false, because no
+ * command stands behind them, and the limit and step angle queries report failure with their out
+ * values set to 0. A derived driver that builds a real command has to answer the matching flag
+ * itself. No fields are declared, so no state is shared between calls and no call order is
+ * required: Initialize, the event accessors and the two property setters store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -103,31 +104,44 @@
         public int HigherPresetId { [MethodImpl(MethodImplOptions.NoInlining)] get { return 0; } }
 
         /// <summary>
-        /// The four capability flags report true even though the matching counts and commands here
-        /// give 0 or null, so a caller that trusts a flag must still check the returned buffer.
+        /// The four capability flags agree with the counts and commands of this driver: those give
+        /// 0 or null, so every flag reads false and a caller can skip the feature altogether.
+        /// The home flag is false because SetHomePosition and MoveToHomePosition build no command.
         /// </summary>
         [Property(ComponentAttributeName = "#.homesupported", IsPublic = true, ReadAccess = ReadAccess.Authenticated, HttpServiceName = "io", ServiceName = "PtzManager", IsCodeDefined = true, IsExportable = false)]
-        public bool HomePositionSupported { [MethodImpl(MethodImplOptions.NoInlining)] get { return true; } }
-
+        public bool HomePositionSupported { [MethodImpl(MethodImplOptions.NoInlining)] get { return false; } }
+
+        /// <summary>
+        /// No flip command is built here, and the Move overloads that a flip would affect return
+        /// null as well.
+        /// </summary>
         [Property(ComponentAttributeName = "#.eflipsupported", IsPublic = true, ReadAccess = ReadAccess.Authenticated, HttpServiceName = "io", ServiceName = "PtzManager", IsCodeDefined = true, IsExportable = false)]
-        public bool EFlipSupported { [MethodImpl(MethodImplOptions.NoInlining)] get { return true; } }
-
+        public bool EFlipSupported { [MethodImpl(MethodImplOptions.NoInlining)] get { return false; } }
+
+        /// <summary>
+        /// Reversing needs a movement to reverse, and the Move overloads build none.
+        /// </summary>
         [Property(ComponentAttributeName = "#.reversesupported", IsPublic = true, ReadAccess = ReadAccess.Authenticated, HttpServiceName = "io", ServiceName = "PtzManager", IsCodeDefined = true, IsExportable = false)]
-        public bool ReverseSupported { [MethodImpl(MethodImplOptions.NoInlining)] get { return true; } }
-
+        public bool ReverseSupported { [MethodImpl(MethodImplOptions.NoInlining)] get { return false; } }
+
+        /// <summary>
+        /// Follows MaximumNumberOfAuxiliary, so the flag and the count cannot disagree; with a
+        /// count of 0 it reads false.
+        /// </summary>
         [Property(ComponentAttributeName = "#.auxiliarysupported", IsPublic = true, ReadAccess = ReadAccess.Authenticated, HttpServiceName = "io", ServiceName = "PtzManager", IsCodeDefined = true, IsExportable = false)]
-        public bool AuxiliarySupported { [MethodImpl(MethodImplOptions.NoInlining)] get { return true; } }
-
-        /// <summary>
-        /// Reports 0 auxiliaries while AuxiliarySupported is true, so a loop from 0 to this count
-        /// runs no iterations.
+        public bool AuxiliarySupported { [MethodImpl(MethodImplOptions.NoInlining)] get { return MaximumNumberOfAuxiliary > 0; } }
+
+        /// <summary>
+        /// Reports 0 auxiliaries, so AuxiliarySupported reads false and a loop from 0 to this
+        /// count runs no iterations.
         /// </summary>
         [Property(ComponentAttributeName = "#.auxiliarycount", IsPublic = true, ReadAccess = ReadAccess.Authenticated, HttpServiceName = "io", ServiceName = "PtzManager", IsCodeDefined = true, IsExportable = false)]
         public int MaximumNumberOfAuxiliary { [MethodImpl(MethodImplOptions.NoInlining)] get { return 0; } }
 
         /// <summary>
         /// Declared virtual, so a derived driver can override the answer; the non-virtual members
-        /// in this class can only be hidden, not overridden.
+        /// in this class can only be hidden, not overridden. A driver that overrides QueryPosition
+        /// with a real command has to override this flag as well.
         /// </summary>
         [Property(ComponentAttributeName = "#.supportspositionquerying", IsPublic = true, ReadAccess = ReadAccess.Authenticated, HttpServiceName = "io", ServiceName = "PtzManager", IsCodeDefined = true, IsExportable = false)]
         public virtual bool SupportsPositionQuerying
@@ -135,9 +149,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Says position querying is supported, yet QueryPosition and QuerySensorPosition
-                // return null, so callers have to handle a null result after the flag reads true.
-                return true;
+                // QueryPosition and QuerySensorPosition return null, so no position can ever be
+                // requested and callers are told not to try.
+                return false;
             }
         }
         #endregion
@@ -295,6 +309,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual PtzCommandBufferList QueryPosition()
         {
+            // No query is built, which is why SupportsPositionQuerying reads false; an override
+            // that builds one has to override that flag too.
             return null;
         }
 
@@ -341,33 +357,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns false because this driver knows no pan limits; the out values are then only
+        /// placeholders and must not be used as a range.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool GetPanLimits(out int LeftLimit, out int RigthLimit)
         {
             LeftLimit = 0;
             RigthLimit = 0;
-            // Success is reported with both limits at 0, so a caller that clamps a pan of 90 into
-            // the range LeftLimit to RigthLimit gets 0.
-            return true;
-        }
-
+            // Reporting success here would make a caller clamp every pan, 90 for example, into
+            // the range 0 to 0.
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false because this driver knows no tilt limits; the out values are then only
+        /// placeholders and must not be used as a range.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool GetTiltLimits(out int UpLimit, out int DownLimit)
         {
             UpLimit = 0;
             DownLimit = 0;
-            // Same pattern as the pan limits: true with UpLimit and DownLimit both 0.
-            return true;
-        }
-
+            // Same pattern as the pan limits: false with UpLimit and DownLimit both 0.
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false because this driver knows no step angles; a caller must not divide by
+        /// the out values in that case.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool GetStepAngle(out int PanStep, out int TiltStep)
         {
             PanStep = 0;
             TiltStep = 0;
-            // Step angles of 0 mean a caller dividing an angle by PanStep or TiltStep would throw
-            // DivideByZeroException for integer division.
-            return true;
+            // Reporting success here would invite an integer division by 0, which throws
+            // DivideByZeroException.
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -381,7 +409,7 @@
         public IPtzCommandBuffer Auxiliary(int id, bool setAuxiliary, bool persist)
         {
             // The id, set flag and persist flag are all ignored, which matches
-            // MaximumNumberOfAuxiliary being 0 even though AuxiliarySupported is true.
+            // MaximumNumberOfAuxiliary being 0 and AuxiliarySupported being false.
             return null;
         }
         #endregion
